Subscribers to a text toolbar button's Clicked event cannot tell which command parameter the button was invoked with: the value is dropped and they get empty event data. Make it available with the event, so one handler can act on it. Existing handlers must keep working unchanged.

A button built from text gets a RelayCommand whose lambda receives the command parameter as p and then ignores it, calling SendClickedEvent with no argument. That method raises Clicked with a bare new EventArgs(). So a value bound as the command parameter reaches the view model and is lost one step before the subscriber. If Cmd is executed with "left", the handler gets the button as sender and an EventArgs with nothing in it; executing with "right" looks exactly the same. A handler that wants to distinguish the two has no way to do so from the event.

I want the value to travel in the event data. Clicked is presumably declared as a plain EventHandler, and changing its delegate type would break handlers that are already attached, so I keep it and raise it with a class derived from EventArgs that has a Parameter property. A handler that ignores its arguments notices nothing, while one that wants the value casts them. Storing the last parameter on the button itself would be shorter, but it would leave stale state behind after the click and could be overwritten if the command runs again inside a handler.

SendClickedEvent is protected, so derived classes may call it without an argument. I keep that form and let it forward null to a new overload taking an object, which does the subscriber check and the raising. Every path then delivers the same kind of event data, and null means that no parameter was given. The callers I know of construct their buttons with an ICommand of their own; this work leaves the event's meaning for them alone, since only the command created next to Text = buttonText is touched.

With the new lines, executing Cmd with "left" gives the handler arguments whose Parameter is "left", and executing it with null gives a Parameter of null. The sender remains the button, and with no subscriber the method still returns quietly. A test should pin down those cases, check that an ordinary EventHandler still fires once per execution, and cover a small subclass calling the parameterless SendClickedEvent, which should yield a null Parameter. The one visible difference for existing handlers is the runtime type of the arguments, which matters only to code comparing that type exactly, and that is improbable.

@@ -26,7 +26,7 @@
 		{
 			Text = buttonText;
 			StaticState = false;
-			Cmd = new RelayCommand(p => { this.SendClickedEvent(); });
+			Cmd = new RelayCommand(p => { this.SendClickedEvent(p); });
 			IsEnabled = true;
 		}
 
@@ -112,12 +112,30 @@
 
 		protected void SendClickedEvent()
 		{
+			SendClickedEvent(null);
+		}
+
+		protected void SendClickedEvent(object parameter)
+		{
 			// Returns without raising the event when nothing has subscribed.
 			if (Clicked == null) return;
 
-			Clicked(this, new EventArgs());
+			Clicked(this, new CRevToolBarButtonClickedEventArgs(parameter));
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Event data of Clicked. Parameter is the command parameter, or null when none was given.
+	/// </summary>
+	public class CRevToolBarButtonClickedEventArgs : EventArgs
+	{
+		public CRevToolBarButtonClickedEventArgs(object parameter)
+		{
+			Parameter = parameter;
+		}
+
+		public object Parameter { get; private set; }
+	}
 }
